The message box always lays itself out as if it had a title and two buttons. An untitled box, such as the data-download prompt, still shows the empty title line and the gap under it, so there is a blank band above the message. Hiding Cancel leaves the 30dp gap beside OK, which pushes OK off-centre. Hiding both buttons still leaves the gap above the empty button row. The box should collapse whatever is absent: no title space without a title, a lone button centred, and no button area at all when neither button shows.

The box is built once in BuildMessageBox as a vertical stack: the title TextView, a 10dp spacer, the message TextView, a 14dp spacer, and then a horizontal, centred row with OK, a 30dp spacer and Cancel. Every one of these parts is created visible, and afterwards only the two button-visibility setters ever change visibility. So the shape of the box is fixed at construction, whatever the caller later puts in it.

The title is the plainest case. Title only writes m_tvTitle.Text, and the constructor never hides the title view. An empty TextView with wrap_content height still measures one line at its text size, which is 20sp here. So a box whose caller never sets Title, as the download prompt in the locations screen does not, begins with a blank line of about title height, then the 10dp spacer, and only then the message. That reads as a layout mistake, not as a deliberate margin.

The buttons have the same kind of gap, and the code even documents it. OKButtonVisible hides m_ButtonSpacer together with OK, so Cancel alone ends up centred. CancelButtonVisible leaves the spacer in place, and its summary says plainly that OK keeps the 30dp gap beside it inside the centred row. The row centres OK plus 30dp as one group, so OK sits 15dp left of the middle. If a caller hides both buttons, the row is left empty, but the 14dp spacer above the row stays, so the box gets an empty strip at the bottom.

What I want is for the layout to follow the content. The title line and its gap collapse while there is no title text. The 30dp gap between the buttons shows only when both buttons show. The button row and the 14dp gap above it collapse when neither button shows. It is one rule applied in three places: a part of the box that has nothing in it takes no space.

To do that, the class needs handles on the views it currently drops after construction. m_ButtonSpacer already follows this pattern. I keep the 10dp spacer under the title as m_TitleSpacer, and the button row and the 14dp spacer above it as m_ButtonRow and m_ButtonRowSpacer. Each is assigned in BuildMessageBox right where the view is created, so the build order and sizes stay as they are.

For the buttons I considered patching each setter the way OKButtonVisible does now, by toggling the spacer inside each branch. That fails because the right state of the spacer and of the row depends on both buttons at once. Whichever setter runs second would have to read the other button's Visibility back from the view to decide. It is cleaner to keep two bools, m_bOKButtonVisible and m_bCancelButtonVisible, both starting true to match the built layout. Each setter only records its flag and then calls a single UpdateButtonRowLayout. That method sets OK and Cancel to Visible or Gone from the flags. It sets the spacer Visible only when both flags are true, and sets the row and the spacer above it Gone only when both are false. Because one method derives everything from the two flags, the order in which a caller sets them no longer matters.

The title gets a matching UpdateTitleLayout. It checks string.IsNullOrEmpty on m_tvTitle.Text and sets the title and m_TitleSpacer to Gone or Visible together. I test the view's text, not the incoming value, because assigning null to a TextView leaves it with empty text, so the view is the real source of truth. The Title setter calls this right after writing the text, inside the existing null check, which now needs braces.

BuildMessageBox calls both update methods once at the end, after the base layout is added to the card. With no title yet, the title line starts collapsed. The button call at that point changes nothing, since both flags are true, but it means the initial state comes from the same rule as every later state and not from how the views happened to be created.

For callers, the main visible difference is the one the task asks for. A screen that sets Title after construction, as the notifications prompt in the main activity does, gets exactly today's layout: the setter turns the title and its gap back on. A screen that never sets a title loses the blank band. No public member changes its name or type. OKButtonVisible and CancelButtonVisible keep set-only signatures. Title keeps its getter, which still returns the view text, so an untitled box still reports an empty string.

Take an untitled box with both buttons. Today the stack is an empty 20sp title line, 10dp, the message, 14dp, and the row. Afterwards it is the message, 14dp, and the row, so the 24px base padding sits directly above the message. Now set CancelButtonVisible to false on a box with a title. Today the row holds OK followed by a 30dp spacer, centred as a pair, so OK is shifted left. Afterwards the flags are true and false, so the spacer is Gone, the row still shows, and OK is centred alone. Set OKButtonVisible to false as well: the flags are both false, so the row and the 14dp spacer above it go, and the box ends at the message plus padding. Setting either back to true brings back the row, the upper spacer and that one button, with no gap between buttons until both are visible.

Some edge cases. Setting a title to a non-empty string and then back to the empty string collapses the line again, since each assignment re-runs the check. Setting OKButtonVisible to false and then true restores the gap only if Cancel is still visible, which is the point of deriving it from both flags instead of undoing the last toggle. The message line is left as it is. Every caller sets a message, and an empty message on a box that is meant to carry one would be a caller error, not something to hide.

The comments need mending alongside the code. The summary on m_ButtonSpacer says it exists so OKButtonVisible can hide the gap with OK, which becomes too narrow. The CancelButtonVisible summary states the old off-centre behaviour outright, and the OKButtonVisible summary says OK and its spacer give up their width, which is no longer how the spacer is decided. I rewrite all three to describe the shared rule, and add a line to Title saying that an empty title collapses the title area.

A test should cover the visibility of the three tracked views in each combination. It should check an untitled box right after construction (title and title spacer Gone), and the same box after Title is set to a non-empty string (both Visible). For the buttons it should check all four flag combinations in both setting orders. The 30dp spacer should be Visible only for true and true, and the row and row spacer should be Gone only for false and false. One layout check on a lone OK should confirm its horizontal centre matches the row's.

@@ -28,10 +28,27 @@
         /// </summary>
         Action<bool> m_ButtonAction;
         /// <summary>
-        /// Kept so OKButtonVisible can hide the 30dp gap together with OK, leaving Cancel centred
-        /// alone.
+        /// The 30dp gap between OK and Cancel. It is shown only while both buttons are visible, so
+        /// either button left on its own sits centred in the row.
         /// </summary>
         View m_ButtonSpacer;
+        /// <summary>
+        /// The 10dp gap under the title. It collapses together with the title when no title text
+        /// is set, so an untitled box starts directly with its message.
+        /// </summary>
+        View m_TitleSpacer;
+        /// <summary>
+        /// The row holding both buttons, and the 14dp gap above it. Both collapse when neither
+        /// button is visible.
+        /// </summary>
+        LinearLayout m_ButtonRow;
+        View m_ButtonRowSpacer;
+        /// <summary>
+        /// What OKButtonVisible and CancelButtonVisible last asked for. The button row is laid out
+        /// from these two together, so the order they are set in does not matter.
+        /// </summary>
+        bool m_bOKButtonVisible = true;
+        bool m_bCancelButtonVisible = true;
 
         public MessageBox(Context context) : base(context)
         {
@@ -65,6 +82,7 @@
             _viewSpacer.LayoutParameters = new LinearLayout.LayoutParams(-1, (int)(m_context.ApplicationContext as AppDelegate).DPToPixels(10));
 
             _linearLayt_base.AddView(_viewSpacer);
+            m_TitleSpacer = _viewSpacer;
 
             m_tvMessage = new TextView(m_context);
             m_tvMessage.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
@@ -78,6 +96,7 @@
             _viewSpacer.LayoutParameters = new LinearLayout.LayoutParams(-1, (int)(m_context.ApplicationContext as AppDelegate).DPToPixels(14));
 
             _linearLayt_base.AddView(_viewSpacer);
+            m_ButtonRowSpacer = _viewSpacer;
 
             LinearLayout _linearLayt_buttons = new LinearLayout(m_context);
             _linearLayt_buttons.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
@@ -85,6 +104,7 @@
             _linearLayt_buttons.SetGravity(GravityFlags.CenterHorizontal);
 
             _linearLayt_base.AddView(_linearLayt_buttons);
+            m_ButtonRow = _linearLayt_buttons;
 
             float cornerRadius = (m_context.ApplicationContext as AppDelegate).DPToPixels(8);
 
@@ -161,6 +181,45 @@
 
             this.AddView(_linearLayt_base);
 
+            // No title has been set yet, so the title line starts collapsed; both buttons start
+            // visible.
+            UpdateTitleLayout();
+            UpdateButtonRowLayout();
+
+        } // end func
+
+        /// <summary>
+        /// Collapses the title and the gap under it while there is no title text, and shows both
+        /// again once a title is set.
+        /// </summary>
+        void UpdateTitleLayout()
+        {
+
+            ViewStates state = string.IsNullOrEmpty(m_tvTitle.Text) ? ViewStates.Gone : ViewStates.Visible;
+
+            m_tvTitle.Visibility = state;
+            m_TitleSpacer.Visibility = state;
+
+        } // end func
+
+        /// <summary>
+        /// Shows the 30dp gap only when both buttons are visible, so a single remaining button sits
+        /// centred on its own, and collapses the whole row with the gap above it when neither
+        /// button is visible.
+        /// </summary>
+        void UpdateButtonRowLayout()
+        {
+
+            m_btnOK.Visibility = m_bOKButtonVisible ? ViewStates.Visible : ViewStates.Gone;
+            m_btnCancel.Visibility = m_bCancelButtonVisible ? ViewStates.Visible : ViewStates.Gone;
+
+            m_ButtonSpacer.Visibility = (m_bOKButtonVisible && m_bCancelButtonVisible) ? ViewStates.Visible : ViewStates.Gone;
+
+            ViewStates rowState = (m_bOKButtonVisible || m_bCancelButtonVisible) ? ViewStates.Visible : ViewStates.Gone;
+
+            m_ButtonRow.Visibility = rowState;
+            m_ButtonRowSpacer.Visibility = rowState;
+
         } // end func
 
         public GravityFlags TitleAlignment
@@ -193,13 +252,19 @@
         } // end public method
 
 
+        /// <summary>
+        /// An empty or null title collapses the title line and the gap below it.
+        /// </summary>
         public string Title
         {
             set
             {
 
                 if (m_tvTitle != null)
+                {
                     m_tvTitle.Text = value;
+                    UpdateTitleLayout();
+                }
 
             }
 
@@ -353,39 +418,30 @@
         }// end public method
 
         /// <summary>
-        /// Gone rather than Invisible, so OK and its spacer give up their width and the centred row
-        /// holds Cancel alone.
+        /// Gone rather than Invisible, so OK gives up its width. The 30dp gap between the buttons
+        /// is shown only while both are visible, so Cancel alone sits centred in the row. With
+        /// Cancel also hidden, the button row and the gap above it collapse.
         /// </summary>
         public bool OKButtonVisible
         {
             set
             {
-                if (value)
-                {
-                    m_btnOK.Visibility = ViewStates.Visible;
-                    m_ButtonSpacer.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    m_btnOK.Visibility = ViewStates.Gone;
-                    m_ButtonSpacer.Visibility = ViewStates.Gone;
-                }
+                m_bOKButtonVisible = value;
+                UpdateButtonRowLayout();
             }
         } // end func
 
         /// <summary>
-        /// The 30dp spacer is left as it is, so with Cancel gone, OK still has that gap beside it
-        /// inside the centred row.
+        /// Gone rather than Invisible, so Cancel gives up its width. The 30dp gap between the
+        /// buttons goes with it, so OK alone sits centred in the row. With OK also hidden, the
+        /// button row and the gap above it collapse.
         /// </summary>
         public bool CancelButtonVisible
         {
             set
             {
-
-                if (value)
-                    m_btnCancel.Visibility = ViewStates.Visible;
-                else
-                    m_btnCancel.Visibility = ViewStates.Gone;
+                m_bCancelButtonVisible = value;
+                UpdateButtonRowLayout();
             }
 
         }// end func
